When the selected module item runs out, the building tool jumps to the first item in the list and stays there. If a player places the last one in the wrong spot and takes it off again, the item is back but no longer selected, and they have to step all the way back to it. When an item runs out, selection should move to the next one in order, preferring one that fits the target. It should return to the old item if that comes back shortly afterwards, unless the player has picked something else or put the tool away. The time limit should be adjustable in the inspector, with zero turning the return off.

The tool keeps one item in m_selectedItem and looks it up each update in the freshly collected list m_tmpItems. If the lookup gives a negative index, the selection becomes m_tmpItems[0], or default when the list is empty, and the method returns. That is the whole handling of an item running out. Nothing records what was selected before, or where it stood among the others.

Building makes this awkward, because running out is an ordinary event: placing the last module of a kind is enough. Correcting a misplaced one is just as ordinary, and there the item leaves the list and returns a moment later. By then the selection is on some other item that is available, so the lookup succeeds and nothing moves it back.

Take a list X, Y, Z with Y selected and one Y left. The player places it and the list becomes X, Z. The present lines find no Y and select X. The player removes the module, Y is in the list again, but X is found at index 0 and stays selected. With the new lines the first step selects Z, provided Z is selectable at the target, because Z followed Y in the previous order. When Y returns within the time limit, it is selected again.

The second case has no other items. Say the list holds only two variants of one item, V1 and V2, with V2 selected, and both disappear together when the last piece is used. Today the selection becomes default, and on return the list is V1, V2, so V1 is chosen although the player was building with V2. With the new lines V2 is remembered through the empty period and comes back as V2.

Two pieces of state are needed. One is the item that ran out and the time it did so, in m_depletedItem and m_depletedTime. The other is the list as it stood at the previous update, m_availableItems, because once the item is gone the current list cannot say where it used to be. I copy into a separate instance list, since m_tmpItems is a static scratch list used within a Temporary scope and is not a place to keep anything between updates.

The simplest alternative is to leave m_selectedItem pointing at the missing item and wait for it. That would hand an item the user does not have to everything that reads SelectedItem. The toolbar looks up its prefab and the subtools derive their placement item from it, so an unavailable selection would probably show up as a preview that cannot be placed. Moving to a real item and remembering the old one separately keeps the property meaning what it means today.

Another alternative is to remember the old item without any limit. Then a player who has long moved on to building with Z would be thrown back to Y the moment a Y enters the inventory by any route. A limit ties the return to the situation it is meant for, which is undoing a recent placement. I choose ten seconds as the default because removal itself takes one second by default, which leaves room to notice the mistake and aim. It is a serialized field, so a designer can tune it.

Zero has to mean that the tool never goes back. Comparing elapsed time alone would nearly achieve that, but an item returning while Time.time stands still would still be restored. So the item is only remembered when m_reselectDuration is greater than zero, which also covers a negative value typed into the inspector. The choice of the next item does not depend on this setting and applies either way.

For the replacement I walk the previous list forward from the old position, wrapping with MathUtil.Mod just as the stepping code does, and skip entries that are no longer in the current list. The first one that passes IsSelectable at m_target wins, which matches what a press of the select input would accept. If none passes, the first one still available is used, so the tool never ends up empty-handed while items remain. If the walk finds nothing at all, the result is the first entry of the current list, or default, as now.

A deliberate choice by the player must beat the memory. When the select input finds another item, the remembered one is forgotten in the same place where m_selectedItem is assigned. A press that finds nothing selectable changes nothing, and the memory stays. Restoring happens before the index is looked up, so a press in the very update where the item returns steps from the restored item and not from the substitute.

Putting the tool away should also end it. The branch for a tool that is not locally active already clears the target and the removal progress, so forgetting the remembered item and emptying the previous list belongs there. If the selected item is gone when the tool becomes active again, there is no previous position, so the first item is selected exactly as today and no memory is started. An item that is still available stays selected, because m_selectedItem itself is not touched in that branch.

If the substitute runs out as well while an earlier item is still remembered, the later one takes over the memory. It is the one the player has most recently used up and so the likeliest to be taken back. While the list is empty and the selection is default, the lookup in the previous list fails, so the pending item is not overwritten by an empty one and its time is not restarted.

The order inside the method matters. The previous list may only be refreshed after the replacement has been picked, since the replacement reads it. After a replacement the method still returns before looking at input, as it does now. The extra work per update is a copy of a short list into one that keeps its capacity, so it causes no steady allocation.

A test should pin down the X, Y, Z sequence: Y runs out, Z is selected, Y returns within the limit and is selected. The same sequence should not go back to Y when the limit has passed, when the limit is zero, when the player has stepped to another item, and when the tool was inactive in between. Further cases are the variant pair passing through an empty list, and a next item that is not selectable at the target while a later one is. I also want to check that the toolbar copes with the selection moving back without a key press; it probably does, since the selection can already change by itself when an item runs out.

@@ -13,11 +13,21 @@
     [SerializeField, Tooltip("How long the alternative fire is held to remove a module (seconds)")]
     private float m_removalDuration = 1f;
 
+    [SerializeField, Tooltip("How long an item which ran out is selected again when it becomes available (seconds, 0 to never go back to it)")]
+    private float m_reselectDuration = 10f;
+
     private BuildingSubtoolGridModule[] m_subtools;
     private ItemVariant m_selectedItem;
     private GameObject m_target;
     private float? m_removalProgress;
 
+    // Selected item which ran out recently, default when there is none to go back to.
+    private ItemVariant m_depletedItem;
+    private float m_depletedTime;
+
+    // Items available in the last update, gives the position of an item which ran out since.
+    private readonly List<ItemVariant> m_availableItems = new List<ItemVariant>(32);
+
     private static readonly List<ItemVariant> m_tmpItems = new List<ItemVariant>(32);
 
     public float BuildRadius => m_buildRadius;
@@ -34,6 +44,10 @@
         internal set => m_removalProgress = value;
     }
 
+    /// <summary>
+    /// Item to be placed, default when the user has none. When it runs out, the next available item is selected
+    /// until the previous one is back or the player selects another.
+    /// </summary>
     public ItemVariant SelectedItem => m_selectedItem;
 
     public ArrayReader<BuildingSubtoolGridModule> Subtools => m_subtools ??= GetComponentsInChildren<BuildingSubtoolGridModule>(true);
@@ -106,6 +120,8 @@
     {
         if (!IsLocallyActive)
         {
+            ForgetDepletedItem();
+            m_availableItems.Clear();
             m_target = null;
             m_removalProgress = null;
             foreach (var subtool in Subtools)
@@ -139,12 +155,18 @@
         using (m_tmpItems.Temporary())
         {
             GetItems(m_tmpItems);
+            RestoreSelection(m_tmpItems);
+
             int index = m_tmpItems.IndexOf(m_selectedItem);
             if (index < 0)
-            {
-                m_selectedItem = m_tmpItems.Count > 0 ? m_tmpItems[0] : default;
+                ReplaceSelection(m_tmpItems);
+
+            // Refreshed only now, the replacement is searched in the previous order
+            m_availableItems.Clear();
+            m_availableItems.AddRange(m_tmpItems);
+
+            if (index < 0)
                 return;
-            }
 
             if (HasInput && User.TryGetComponent(out PlayerInputBuildTool input) && input.SelectItem != null && input.SelectItem.action.triggered)
             {
@@ -155,10 +177,72 @@
                     if (IsSelectable(item, m_target))
                     {
                         m_selectedItem = item;
+                        ForgetDepletedItem();
                         break;
                     }
                 }
             }
         }
     }
+
+    // Goes back to the item which ran out when it is available again in time.
+    private void RestoreSelection(List<ItemVariant> items)
+    {
+        if (m_depletedItem.Item == null)
+            return;
+
+        if (Time.time - m_depletedTime > m_reselectDuration)
+        {
+            ForgetDepletedItem();
+        }
+        else if (items.Contains(m_depletedItem))
+        {
+            m_selectedItem = m_depletedItem;
+            ForgetDepletedItem();
+        }
+    }
+
+    // Selects another item in place of the selected one, which is not available anymore.
+    private void ReplaceSelection(List<ItemVariant> items)
+    {
+        int previousIndex = m_availableItems.IndexOf(m_selectedItem);
+        if (previousIndex >= 0 && m_reselectDuration > 0)
+        {
+            m_depletedItem = m_selectedItem;
+            m_depletedTime = Time.time;
+        }
+        m_selectedItem = FindReplacement(items, previousIndex);
+    }
+
+    // Next available item after the previous index, preferably one selectable at the target.
+    private ItemVariant FindReplacement(List<ItemVariant> items, int previousIndex)
+    {
+        ItemVariant fallback = items.Count > 0 ? items[0] : default;
+        if (previousIndex < 0)
+            return fallback;
+
+        bool hasNext = false;
+        for (int i = 1; i < m_availableItems.Count; i++)
+        {
+            var item = m_availableItems[MathUtil.Mod(previousIndex + i, m_availableItems.Count)];
+            if (!items.Contains(item))
+                continue;
+
+            if (IsSelectable(item, m_target))
+                return item;
+
+            if (!hasNext)
+            {
+                fallback = item;
+                hasNext = true;
+            }
+        }
+        return fallback;
+    }
+
+    private void ForgetDepletedItem()
+    {
+        m_depletedItem = default;
+        m_depletedTime = 0f;
+    }
 }
